The camera shake can only push the camera sideways and up and down, with an optional field-of-view pulse. It cannot turn the camera, and a shake without any pitch, yaw or roll looks flat, most of all for impacts and explosions. I want the shake to be able to tilt and turn the camera as well. The strength should be set in the inspector or passed in from code, and it should ease out along the same curve as the movement. When the shake ends, the camera must be back at exactly the rotation it started from. Existing calls must behave as they do now.

Today the shake has two channels. One is a position offset made from two Perlin samples, weighted by shakeAmount.x along transform.right and by shakeAmount.y along transform.up. The other is a field-of-view offset weighted by shakeAmount.z. Each frame LateUpdate works out nextPos and nextFoV. It applies only the change from last frame (nextPos - lastPos, nextFoV - lastFoV) and remembers the new values. ResetCam then removes whatever offset is still applied. Nothing touches the camera's rotation, so the option is simply missing.

The delta scheme is the part worth copying. Because only the change is applied each frame, the camera's base pose is never stored. Whatever else moves the camera keeps working, and at the end only the last offset has to be taken off. I want rotation to work the same way. I keep a lastRot and a nextRot, both Quaternion.identity when idle, and each frame I turn by the difference. Quaternions do not subtract, so the "difference" is a composition. I set localRotation = localRotation * (Quaternion.Inverse(lastRot) * nextRot). If the current local rotation is base * lastRot, the result is base * nextRot. So exactly one frame's turn is ever applied, just as with position.

I considered storing the base rotation when a shake starts and writing base * nextRot each frame. That is simpler to follow. But it would overwrite any turning another script does during the shake, and it breaks the pattern that Translate with Space.World follows for position. The delta form honours DeltaMovement the same way the position line does. When DeltaMovement is off it applies nextRot outright and ResetCam leaves the rotation alone, which mirrors the Translate by Vector3.zero in that case. One limit is shared with position. If another script sets the camera's rotation outright every frame, our inverse of lastRot would be taken off a rotation that never held it. That is probably rare for a camera that already uses this component, and position has the same limit.

Rotation is applied as a right-hand multiply on localRotation. That means the pitch, yaw and roll are about the camera's own axes, which is what a shake should feel like. A roll of a few degrees tilts the horizon whichever way the camera faces. The strength is a new public Vector3 of peak degrees for pitch, yaw and roll. It defaults to Vector3.zero, so a camera set up as today gains no rotation until someone asks for it.

For the noise I reuse the same time base, shakeTimeLeft * shakeSpeed. I sample it at coordinates the position and field of view do not use, such as (3t, t), (t, 3t) and (3t, 3t). If I reused (t, 2t) the roll would move in lockstep with the sideways motion, which looks mechanical. Each axis is centred by subtracting 0.5, scaled by its strength and by the curve weight, and turned into a quaternion with Quaternion.Euler.

LateUpdate already calls Curve.Evaluate(1 - (shakeTimeLeft/shakeDuration)) three times. Adding rotation would make six. So I compute the weight once, and the product shakeTimeLeft * shakeSpeed once, and use both everywhere. This does not change the position or field-of-view numbers. shakeTimeLeft * shakeSpeed * 2 already evaluates left to right as (shakeTimeLeft * shakeSpeed) * 2, so noiseTime * 2 is the same float, and the curve is evaluated at the same input. The comment about signed noise and the Evaluate(0.75) example stays true and stays where it is.

The entry points need care. The private Shake takes a fourth parameter, the rotation, and stores it in shakeRotation, just as it stores Amount into shakeAmount. The parameterless ActivateCameraShake passes the inspector value through, so the rotation set on the component is used. The three-argument ActivateCameraShake has always meant "position only": it forces shakeAmount.z to 0 so field of view never changes. I keep that meaning by passing Vector3.zero for rotation. So ActivateCameraShake(0.5f, 4f, 3f) still leaves shakeDuration at 0.5 and shakeAmount at (4, 4, 0), and the camera does not turn. A new four-argument overload takes the rotation in degrees for callers who want it. It has the same isActiveAndEnabled and isShaking guards as its siblings, so a shake already running still blocks a new one.

One thing follows from writing back into the field. After a three-argument call, shakeRotation is zero. A later parameterless call, including one made through the shake flag in Update, therefore does not turn the camera. This matches how the three-argument call already clears shakeAmount.z, so the two fields behave alike. I note it in the comment in Shake, which also needs rewording, since it now speaks of rotation too.

ResetCam has to undo the turn. It multiplies localRotation by Quaternion.Inverse(lastRot) when DeltaMovement is on, and it sets lastRot and nextRot back to identity with the other offsets. Shake calls ResetCam before starting. When idle, lastRot is identity, so that call leaves the rotation as it is. At the end of a shake the same call takes off the last frame's turn, and the camera lands on its starting rotation. The file header is updated to say the shake moves and turns the camera.

Here is an example. Take a camera with shakeRotation (0, 0, 4) and shakeDuration 2, started through the flag. With 0.5 s left, the weight is Curve.Evaluate(0.75). For the EaseInOut curve from 1 to 0 with flat tangents that is 2·0.75³ − 3·0.75² + 1 = 0.15625. The roll is then (noise − 0.5) · 4 · 0.15625, within about a third of a degree of level and shrinking toward zero. Under the present code the same setup cannot roll at all. A second example is ActivateCameraShake(1f, 1f, 1f, new Vector3(2, 2, 0)), which gives pitch and yaw of up to about ±1 degree at the start, falling to nothing by the end. The three-argument form with the same first values gives no turn, exactly as now.

Position still uses transform.right and transform.up, and these now include last frame's small turn. The offset is therefore measured along axes tilted by a fraction of a degree. That is harmless for a shake, and ResetCam still removes lastPos exactly, because Translate works in world space.

A test should pin several things down. After the four-argument call, shakeRotation holds the given vector, and shakeAmount and shakeDuration are set as before. Once the shake runs past its duration, localRotation is back to the starting rotation within a small angle, and the position is back too. The three-argument and parameterless calls, with a zero inspector rotation, never change the rotation. A four-argument call made during a running shake is ignored like the others.

@@ -1,8 +1,8 @@
 /*
- * Shakes the camera's position and field of view with Perlin noise for a set time, the strength
- * easing from full to zero. A shake starts through ActivateCameraShake or the shake flag.
- * LateUpdate then moves the camera by each frame's change in offset, and ResetCam removes whatever
- * offset remains.
+ * Shakes the camera's position, rotation and field of view with Perlin noise for a set time, the
+ * strength easing from full to zero. A shake starts through ActivateCameraShake or the shake flag.
+ * LateUpdate then moves and turns the camera by each frame's change in offset, and ResetCam removes
+ * whatever offset remains.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	public float			shakeDuration = 2;
 	public Vector3			shakeAmount = new Vector3(1, 1, 0);
 	public float			shakeSpeed = 2;
+	// Peak pitch, yaw and roll in degrees, applied around the camera's own axes.
+	public Vector3			shakeRotation = Vector3.zero;
 
 	AnimationCurve			Curve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 
@@ -30,9 +32,11 @@
 	Vector3 				nextPos;
 	float					lastFoV;
 	float					nextFoV;
+	Quaternion				lastRot = Quaternion.identity;
+	Quaternion				nextRot = Quaternion.identity;
 
 
-	void Shake(float Duration, float Amount, float Speed) {
+	void Shake(float Duration, float Amount, float Speed, Vector3 Rotation) {
 
 		if(isShaking)
 			return;
@@ -40,8 +44,10 @@
 		ResetCam();
 
 		// Both axes take one Amount and z, which scales field of view, becomes 0, so these shakes
-		// never change field of view.
+		// never change field of view. Rotation is stored like the amount, so a shake started
+		// without rotation also clears it for later parameterless shakes.
 		shakeAmount = new Vector3(Amount, Amount, 0);
+		shakeRotation = Rotation;
 		shakeSpeed = Speed;
 		shakeDuration = Duration;
 		shakeTimeLeft = Duration;
@@ -53,7 +59,9 @@
 		// Undoes the offset applied last frame, putting the camera back at its base pose.
 		meTransform.Translate(DeltaMovement ? -lastPos : Vector3.zero, Space.World);
 		meCamera.fieldOfView -= lastFoV;
+		meTransform.localRotation = meTransform.localRotation * (DeltaMovement ? Quaternion.Inverse(lastRot) : Quaternion.identity);
 		lastPos = nextPos = Vector3.zero;
+		lastRot = nextRot = Quaternion.identity;
 		lastFoV = nextFoV = 0;
 	}
 
@@ -65,7 +73,7 @@
 		if(isShaking)
 			return;
 
-		Shake(shakeDuration, shakeAmount.x, shakeSpeed);
+		Shake(shakeDuration, shakeAmount.x, shakeSpeed, shakeRotation);
 	}
 
 	public void ActivateCameraShake (float Duration, float Amount, float Speed) {
@@ -75,7 +83,18 @@
 		if (isShaking)
 			return;
 
-		Shake(Duration, Amount, Speed);
+		// Keeps its old meaning: position only, no field of view and no rotation.
+		Shake(Duration, Amount, Speed, Vector3.zero);
+	}
+
+	public void ActivateCameraShake (float Duration, float Amount, float Speed, Vector3 Rotation) {
+		if (!this.isActiveAndEnabled)
+			return;
+
+		if (isShaking)
+			return;
+
+		Shake(Duration, Amount, Speed, Rotation);
 	}
 
 	void Awake() {
@@ -104,15 +123,28 @@
 				// Noise minus 0.5 gives a signed offset. The curve input runs 0 to 1 over the
 				// shake, so the weight falls from 1 to 0; for example, with 2 s duration and 0.5 s
 				// left, Evaluate(0.75).
-				nextPos =	(Mathf.PerlinNoise(shakeTimeLeft * shakeSpeed, shakeTimeLeft * shakeSpeed * 2) - 0.5f) * shakeAmount.x * transform.right * Curve.Evaluate(1 - (shakeTimeLeft/shakeDuration)) +
-							(Mathf.PerlinNoise(shakeTimeLeft * shakeSpeed * 2, shakeTimeLeft * shakeSpeed) - 0.5f) * shakeAmount.y * transform.up * Curve.Evaluate(1 - (shakeTimeLeft/shakeDuration));
-				nextFoV = (Mathf.PerlinNoise(shakeTimeLeft * shakeSpeed * 2, shakeTimeLeft * shakeSpeed * 2) - 0.5f) * shakeAmount.z * Curve.Evaluate(1 - (shakeTimeLeft/shakeDuration));
+				float noiseTime = shakeTimeLeft * shakeSpeed;
+				float weight = Curve.Evaluate(1 - (shakeTimeLeft/shakeDuration));
+
+				nextPos =	(Mathf.PerlinNoise(noiseTime, noiseTime * 2) - 0.5f) * shakeAmount.x * transform.right * weight +
+							(Mathf.PerlinNoise(noiseTime * 2, noiseTime) - 0.5f) * shakeAmount.y * transform.up * weight;
+				nextFoV = (Mathf.PerlinNoise(noiseTime * 2, noiseTime * 2) - 0.5f) * shakeAmount.z * weight;
+
+				// Rotation samples the noise at its own coordinates so that turning does not simply
+				// mirror the sideways and vertical movement.
+				nextRot = Quaternion.Euler(
+					(Mathf.PerlinNoise(noiseTime * 3, noiseTime) - 0.5f) * shakeRotation.x * weight,
+					(Mathf.PerlinNoise(noiseTime, noiseTime * 3) - 0.5f) * shakeRotation.y * weight,
+					(Mathf.PerlinNoise(noiseTime * 3, noiseTime * 3) - 0.5f) * shakeRotation.z * weight);
 
 				meCamera.fieldOfView += nextFoV - lastFoV;
 				// Moving by the change in offset keeps only one frame's offset applied.
 				meCamera.transform.Translate(DeltaMovement ? nextPos - lastPos : nextPos, Space.World);
+				// Turning works the same way: take off last frame's turn, then put on this frame's.
+				meTransform.localRotation = meTransform.localRotation * (DeltaMovement ? Quaternion.Inverse(lastRot) * nextRot : nextRot);
 
 				lastPos = nextPos;
+				lastRot = nextRot;
 				lastFoV = nextFoV;
 			} else {
 
